When a personal folder is created, a failure to carry the parent's shares over to it goes unnoticed. The caller gets SUCCESS even if publishing fails or the parent's share lists cannot be read. With validation skipped, the log can also say "Folder Created and Published." when nothing was published.

Creation should return WARNING in those cases and keep the folder. If the share lists cannot be read, the user should also get a message. The log should say "Folder Created but not fully Published." after such a failure, and claim publishing only when it happened.

Creating a folder is really two jobs: storing the row, and giving the new folder the same audience its parent has. The first job is checked, since a failed insert returns at once. The second job is not checked at all. PersonalFoldePublish is called as a bare statement whenever at least one share entry was collected, and the comment above the call says outright that its return code does not affect iRetCode. A folder nobody else can open is therefore reported exactly like one that was shared properly.

There is a second silent gap one step earlier. When the parent is shared, its users, groups, orders and order users are read in one GetData call, and the entries are built only if the result is not null and holds at least one table. If that test fails, the block is skipped and nothing records the fact. The new folder then misses everyone it should have inherited, and the method carries on towards SUCCESS.

The final outcome depends on bRuleFlag alone. If the rules are fine, or there are none, iRetCode becomes SUCCESS; if ManagePersonalFolderRule fails, it becomes WARNING. That second case already states the principle I want: the folder exists, something that belongs to it does not, and the caller hears about it without being told that creation failed. Sharing deserves the same treatment, so I extend that principle and do not invent another result.

The log has a related fault. The text "Folder Created." is swapped for "Folder Created and Published." when validation was skipped and the parent-details read returned a row. Neither condition says anything about publishing. A parent with no shares, whose creator is also the current user, probably yields no entries at all, yet the log claims the folder was published. The same happens when PersonalFoldePublish returns ERROR.

I track two facts. bPublishFlag starts true and drops to false when the share lists are missing or publishing returns ERROR. bPublished starts false and becomes true only when the publish call ran and did not return ERROR. One flag is not enough, because having nothing to publish is neither a failure nor a publication: that folder should still give SUCCESS, and its log should not claim a share that never took place.

For the publish call I compare against ERROR only, which is how the rule step is judged. Treating everything other than SUCCESS as a failure is the stricter choice, but PersonalFoldePublish may have softer results of its own, and I would be guessing at their meaning. A non-ERROR result therefore leaves the outcome as it is today.

I considered returning ERROR when sharing fails and decided against it. By then the row is stored and FOLDER_ID has probably been handed back, so an ERROR would invite a retry and a second folder with the same name. Removing the row again is worse still, because a usable folder would be lost over a share that can be repaired by publishing it later. Leaving the method early is also wrong, since the rules, the cache clearing and the log entry must still happen.

Take a parent that is shared, with validation skipped, no rules, and PersonalFoldePublish returning ERROR. Under the present lines the code is dropped, bRuleFlag stays true, the result is SUCCESS and the log reads "Folder Created and Published." Under the new lines bPublishFlag turns false, the result is WARNING, and the same log text becomes "Folder Created but not fully Published."

Now take validation skipped, a parent row found, but an empty list of share entries. Today the result is SUCCESS and the log still says "Folder Created and Published." With the new lines the publish call is not made, so bPublishFlag stays true and bPublished stays false. The result remains SUCCESS and the log keeps the plain "Folder Created." wording, which is what actually took place.

The unreadable share lists need a message as well as a WARNING, because otherwise the user sees a warning with no cause. I reuse the module's message number 1 with one text parameter, in the form the exception handler probably uses, and I keep the ERROR message type instead of assuming a warning type exists. For a failed publish I add no message: the message list is shared across the class, so PersonalFoldePublish probably leaves its own. That should be checked.

A missing list does not stop what follows. The parent's creator can probably still be collected as a share entry, and then PersonalFoldePublish runs and may succeed, so bPublished can be true while bPublishFlag is false. That is why the log tests the failure first, and why the wording is "not fully Published" and not "not Published": it holds whether some of the shares or none of them arrived.

The cache clearing currently sits in both outcome branches, with the same call and the same empty catch. Once the condition covers two flags I set the code first and clear the cache once afterwards. It still runs for SUCCESS and WARNING alike, for the same user id, and an exception there is still swallowed. ManageLog and LogOperation keep their order and arguments; only the wording handed to the latter can differ.

Callers will notice the new WARNING. The gateway takes whatever code the method returns, and the folder copy goes ahead only when the result equals success, so a copied folder whose sharing failed will now take the other route there. A rule failure already sends it that way, so the path is not new, but it still has to be checked that stopping at that point is acceptable. The summary comment has to name the sharing case too, since its list of WARNING causes would otherwise be wrong.

Tests should pin down each outcome separately. A publish that returns ERROR gives WARNING with the folder still present and its rules still created. Missing share lists give WARNING plus the message. An empty set of entries gives SUCCESS with the plain log text, even with validation skipped. A successful publish gives SUCCESS, with the published wording only when validation was skipped. Finally, a rule failure together with a publish failure should give a single WARNING and one log entry.

@@ -4,7 +4,8 @@
  * clears the caller's folder-structure cache and logs the operation. Control runs in a fixed
  * order: input check and optional validation, path and level resolution from the parent's
  * ancestors, id allocation, and a parameter DataSet built column by column for a single insert. A
- * follow-up read of the parent's details and publish lists then feeds PersonalFoldePublish.
+ * follow-up read of the parent's details and publish lists then feeds PersonalFoldePublish. If that
+ * sharing step falls short, the folder stays and the caller gets WARNING.
  * moBaton supplies the user id and the message list shared with the rest of the class, and
  * exceptions are turned into messages rather than rethrown.
  */
@@ -27,9 +28,10 @@
 	public partial class CPersonalFolder
 	{
 		/// <summary>
-		/// Returns SUCCESS when the folder and all its rules are created, WARNING when the folder
-		/// exists but ManagePersonalFolderRule fails, and ERROR on bad input, failed validation, a
-		/// failed insert or any exception.
+		/// Returns SUCCESS when the folder and all its rules are created and the parent's shares are
+		/// carried over, WARNING when the folder exists but ManagePersonalFolderRule or
+		/// PersonalFoldePublish fails or the parent's share lists cannot be read, and ERROR on bad
+		/// input, failed validation, a failed insert or any exception.
 		/// </summary>
 		public Wrench_Shared.CEnumerator.ReturnCode PersonalFolderCreate(Wrench_DataContract.PersonalFolder.PersonalFolder oCreatePersonalFolder)
 		{
@@ -53,6 +55,8 @@
 			DataSet loDsPersonalFolder = null;
 			DataSet loDsFolderEntities = null;
 			bool bRuleFlag = true;
+			bool bPublishFlag = true; // false once the parent's shares could not be carried over
+			bool bPublished = false; // true only after a publish call that did not fail
 			CUtility oUtility = null;
 			DataSet loDsCreatePersonalFolder = null;
 			bool isValidationSkipped = false;
@@ -259,6 +263,25 @@
 								loSqlQueve.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, (int)CEnumerator.PersonalFolder.Accessors.PUBLISH_ORDER, loAccessorList));
 								loSqlQueve.Add(CSQLManager.GetSQL(CEnumerator.Modules.PERSONAL_FOLDER, (int)CEnumerator.PersonalFolder.Accessors.PUBLISH_ORDER_USERS, loAccessorList));
 								loDsFolderEntities = loDBManager.GetData(loSqlQueve, false);
+
+								// The parent is shared but its share lists did not come back, so the
+								// new folder misses the users, groups and orders it should inherit.
+								if (loDsFolderEntities == null || loDsFolderEntities.Tables.Count == 0)
+								{
+									bPublishFlag = false;
+									loErrorParams = new List<string>();
+									loErrorParams.Add("The folder was created, but the shares of its parent folder could not be read.");
+									moBaton.Messages.Add(
+										CMsgManager.GetMessage(
+										CEnumerator.Modules.PERSONAL_FOLDER,
+										1,
+										loErrorParams, // paramter array of strings
+										1
+										 )
+										, "", -1
+										, -1, "", 1, null,
+										CEnumerator.MessageType.ERROR, null);
+								}
 
 								if (loDsFolderEntities != null && loDsFolderEntities.Tables.Count > 0)
 								{
@@ -379,9 +402,19 @@
 								}
 							}
 
-							// Publishing runs only when at least one share entry was collected,
-							// and its return code does not affect iRetCode.
-							if (oPersPublish.personalFolderPublish.Count > 0) PersonalFoldePublish(oPersPublish, false);
+							// Publishing runs only when at least one share entry was collected. An
+							// ERROR from it keeps the folder but lowers the outcome to WARNING.
+							if (oPersPublish.personalFolderPublish.Count > 0)
+							{
+								if (PersonalFoldePublish(oPersPublish, false) == CEnumerator.ReturnCode.ERROR)
+								{
+									bPublishFlag = false;
+								}
+								else
+								{
+									bPublished = true;
+								}
+							}
 						}
 					}
 					else
@@ -397,38 +430,36 @@
 					// into WARNING.
 					bRuleFlag = false;
 				}
-				if (bRuleFlag)
+				// The folder itself exists by now, so failed rules or missing shares lower the
+				// outcome to WARNING instead of reporting that the creation failed.
+				if (bRuleFlag && bPublishFlag)
 				{
 					iRetCode = CEnumerator.ReturnCode.SUCCESS;
-					try
-					{
-						// The cache is cleared in both branches, and any exception is swallowed so
-						// cache trouble cannot change the return code.
-						ClearPersonalFolderStructureUserCache(new List<int> { moBaton.iUserId });
-					}
-					catch
-					{
-
-					}
 				}
 				else
 				{
 					iRetCode = CEnumerator.ReturnCode.WARNING;
-					try
-					{
-						ClearPersonalFolderStructureUserCache(new List<int> { moBaton.iUserId });
-					}
-					catch
-					{
-
-					}
+				}
+				try
+				{
+					// The cache is cleared for both outcomes, and any exception is swallowed so
+					// cache trouble cannot change the return code.
+					ClearPersonalFolderStructureUserCache(new List<int> { moBaton.iUserId });
+				}
+				catch
+				{
+
 				}
 				// Log this operaion
 				ManageLog(oCreatePersonalFolder, CEnumerator.PersonalFolder.Operations.CREATE, ref sAction);
-				// The "Folder Created." text in sAction from ManageLog is replaced only when
-				// validation was skipped and the parent-details read returned a row.
-				if (isValidationSkipped == true && loDsCreatePersonalFolder != null && loDsCreatePersonalFolder.Tables.Count > 0
-					&& loDsCreatePersonalFolder.Tables[0].Rows.Count > 0)
+				// The "Folder Created." text in sAction from ManageLog is replaced when the shares
+				// were not fully carried over, and otherwise only when validation was skipped and
+				// the folder really was published.
+				if (!bPublishFlag)
+				{
+					sAction = sAction.Replace("Folder Created.", "Folder Created but not fully Published.");
+				}
+				else if (isValidationSkipped && bPublished)
 				{
 					sAction = sAction.Replace("Folder Created.", "Folder Created and Published.");
 				}
